EffectsTests.EffectsPulseRockFillBlinkFadeAndFly tracks the lowest and highest pulse scale and blink alpha with running extremes that are never reset, except for one blinkHigh reset. Because the blink sprite starts at alpha 0, the later "blink dipped below 0.03" check can pass from the very first frames even if the blink never fades out again. The pulse is checked only for its first cycle.

Each extreme check should cover only the frames since the previous checkpoint. The test should confirm that both effects keep cycling through the end of the loading period.

The test runs frames with RunTo and records the running minimum and maximum of the pulse's localScale.x and the blink sprite's alpha after every frame. At certain frames it asserts against those extremes. The only window handling today is a single `blinkHigh = 0` after the frame-71 checkpoint. That reset lets the frame-106 check show a second fade-in. Nothing does the same for blinkLow or for the pulse pair.

The weak spot is blinkLow. The blink sprite's colour is set to `new Color(1, 1, 1, 0)` before any frame runs, and blinkLow starts at 1. The comment above RunTo says tweens begin the frame after they are made, so the alpha is probably still at or near 0 when RunTo records it on the first frame. From then on blinkLow sits at about 0. The assertion `blinkLow < 0.03f` after RunTo(71) is meant to show the sprite faded out again after peaking by frame 36. As written, it is probably satisfied by the starting alpha. Take FadeinOut fading in once, reaching 1 around frame 36 and staying there. The current test would still pass at frame 71, because blinkLow is about 0 from frame 1. Once blinkLow is reset to 1 right after the frame-36 peak check, the same run records only alphas from frames 37 to 71. All of them would be near 1, so the check fails as it should.

The fix matches the reset the test already does for blinkHigh. After each extreme is asserted, it goes back to its neutral start value, so the next check measures only its own window. For the blink, blinkLow goes back to 1 after the peak checks at 36 and 106. blinkHigh already resets after the dip check at 71. I considered snapshotting values at exact frames instead, like the rocking checks do. But the blink's exact timing within a window depends on FadeinOut's easing, and the extreme-over-a-window approach is clearly what the author chose for it. Sharpening that approach keeps the tolerances the test already trusts.

I also want a blink dip check for the window from 106 to 150. The existing windows show a peak within 36 frames, a dip in the 35 frames up to 71, and a peak in the 35 frames up to 106. A window of 44 frames after 106 should therefore hold another dip. I put it at the frame-150 checkpoint, where the loading object is still asserted active. That shows the blink still runs while the bar fills.

The pulse has the same weakness in a milder form. pulseLow and pulseHigh are checked once, at frame 26, to show one shrink to 0.9 and one return to 1. After that they only grow more extreme, so any later check would be satisfied by the first cycle. I reset them after the frame-26 checks and assert them again at 71. Then I reset them once more and assert at 150. The gating condition already in RunTo, `if (pulseLow < 0.905f)`, is what makes the reset meaningful. After pulseLow goes back to 1, pulseHigh counts only scales seen after a fresh dip below 0.905. A scale that happens to be near 1 at the start of the window cannot pass as the peak. The comment above the variables describes that gating only for the starting scale, so I rewrite it to say the extremes cover the frames since their last reset, and the gating applies within each window.

The window lengths need a check. The first checkpoint shows the pulse went from 1 down to 0.9 and back to 1 within 25 frames. The worst case for a later window is that it starts just after a dip. It then needs up to one full cycle to dip again and about half a cycle to climb back. That is at most about 38 frames, and the windows I use are 45 frames (26 to 71) and 79 frames (71 to 150). For the blink, the new dip window of 44 frames is longer than the 35-frame windows that already prove each half-cycle.

Some things stay the same. The fade check after frame 1, the updown, rocking and fire checks, and the loading assertions at 150 and 151 are untouched. The blinkHigh reset at 71 stays where it is. The MusicControllar test does not use any of these trackers and is not involved. No check is loosened. Every existing assertion stays, and the new ones are the same kind of Near and Assert.True calls with the same thresholds: 0.9 and 1 for the pulse, below 0.03 for the blink dip.

The resets have to come after the assertions they follow, or the checkpoint would read a freshly reset value. At frame 26 the two Near calls on the pulse run first, then pulseLow and pulseHigh reset before the updown checks. At 36 the blinkHigh assertion runs, then blinkLow resets. At 71 the blink dip assertion and the existing blinkHigh reset come first, then the pulse asserts and resets. At 106 the blink peak assertion runs before blinkLow resets. The frame-150 block then asserts the blink dip and the pulse pair right after the loading object's active check, before RunTo(151).

As a second example, take a pulse that freezes after its first cycle. Today nothing would notice, because only frame 26 looks at the pulse. With the new windows, pulseLow stays at 1 over frames 27 to 71, since nothing is recorded below the frozen scale. The check `Near(0.9f, pulseLow)` at 71 then fails. A blink that stops after its second fade-in would likewise now fail at 150, where before it had no later dip check at all.

@@ -23,8 +23,10 @@
         GameObject fire = Obj("Fire", null, true, typeof(moveForward));
         fire.GetComponent<moveForward>().time = 1f;
 
-        // pulseHigh is tracked only once the pulse has shrunk below 0.905, so the starting scale
-        // of 1 doesn't count as its peak.
+        // The extremes cover the frames since they were last reset, so each check below sees only
+        // its own window and an earlier peak or dip cannot satisfy a later check. pulseHigh is
+        // tracked only once the pulse has shrunk below 0.905 within the window, so a scale of 1 at
+        // the window's start doesn't count as its peak.
         float pulseLow = 1, pulseHigh = 0, blinkLow = 1, blinkHigh = 0;
         // Runs up to frame n; tweens begin the frame after they are made.
         int frame = 0;
@@ -46,11 +48,15 @@
         RunTo(26);
         Near(0.9f, pulseLow);
         Near(1f, pulseHigh);
+        pulseLow = 1;
+        pulseHigh = 0;
         Near(0.8f, updown.transform.localScale.x);
         Near(0.8f, updown.transform.localScale.y);
         RunTo(36);
         Near(-3f, rocking.transform.eulerAngles.z);
         Assert.True(blinkHigh > 0.95f);
+        // The blink starts at alpha 0, so a dip counts only if it comes after this peak.
+        blinkLow = 1;
         RunTo(51);
         Near(1f, updown.transform.localScale.x);
         // With time 1, the fire has reached y 6.25 by frame 51 and has been destroyed.
@@ -60,13 +66,23 @@
         Near(3f, rocking.transform.eulerAngles.z);
         Assert.True(blinkLow < 0.03f);
         blinkHigh = 0;
+        // The pulse keeps cycling after its first round.
+        Near(0.9f, pulseLow);
+        Near(1f, pulseHigh);
+        pulseLow = 1;
+        pulseHigh = 0;
         RunTo(106);
         Near(-3f, rocking.transform.eulerAngles.z);
         Assert.True(blinkHigh > 0.95f);
+        blinkLow = 1;
         // The loading object is still active at frame 150. By frame 151 its bar is full and it is
         // hidden.
         RunTo(150);
         Assert.True(loading.activeSelf);
+        // The blink and the pulse are both still going while the bar fills.
+        Assert.True(blinkLow < 0.03f);
+        Near(0.9f, pulseLow);
+        Near(1f, pulseHigh);
         RunTo(151);
         Near(1f, bar.transform.localScale.x);
         Assert.False(loading.activeSelf);
